Make error reporting for member access expressions in the SCL semantic check dependable. At the moment a rejected access can fail with no message at all, for example when no structure variable can be found for the left operand. Elsewhere a single mistake can draw a second, misleading error, because checks carry on after the operand or the member has already failed. An incomplete tree, or a call whose callee did not resolve, can end in a null reference exception. A rejected access should leave one relevant error for the user and never crash the check.

The semantic check for a dot expression answers with a boolean, but what the user sees is whatever reaches the error handler. Those two can drift apart in both directions here: some paths say false and report nothing, and others report again although the cause is already known. I want them to agree, so that a rejected access means one message about the real mistake.

The silent case sits right after the operator has been found. If the first child is not an expression, the method returns false. If GetStructVariableNode yields no identifier, it also returns false. Neither branch touches the error handler, and the traveller is handed only the operand and a type translator, so it has no obvious way to report on its own. The block then probably fails to compile with nothing that points at the line.

Take an access X.Y where X is an expression for which GetStructVariableNode gives null, and where X carries no error. Under the present lines the result is false with zero errors. Under the new lines the result is still false, but Scl20021311 is reported on the dot expression. If X already has HasError or HasSemanticError set, the result is false and nothing is added, because the user already has a message for X.

I choose Scl20021311 because the same class already uses it when the part after the operator is missing, and an unusable left operand is the mirror image of that. Inventing a new message id would mean touching the message catalogue for a case that an existing text covers. I also report on the whole dot expression, as the missing-member branch does, since there may be no usable identifier to point at.

The missing-member branch already has the right rule: it stays quiet if the node after the operator carries a syntax or semantic error, and reports if that node is clean or absent. That rule is what the left operand lacks, so I move it into a small shared method instead of writing the condition out two more times. For the missing-member branch the outcome is unchanged: a null sibling still reports, a clean sibling still reports, and a sibling with either flag set does not.

The struct type check is the opposite problem. It reports Scl20021320 on the first child whenever the type is neither a structure nor an IEC type. The comment above it says that the operand's semantics run first, and that is exactly why a failed operand arrives here with no usable type. In a chain such as X.Y.Z, a wrong Y can then draw a second complaint about X.Y not being a structure, which tells the user nothing new.

For that check I look at two nodes, the operand expression and the identifier found for it. An inner failure is probably recorded on the identifier and not on the expression around it, so testing the expression alone could miss it. With Y flagged, the outer access returns false without a further message. With both clean, say a plain integer variable followed by a member, Scl20021320 is reported on the first child exactly as now.

A related double report comes after the member checks. The present code goes straight on to CheckPLLNode and the accessibility rules, whatever isSemanticSuccess holds. A member that fails its own check probably has an error by then, and asking whether it may be accessed is pointless when it does not belong to the structure at all. If it also happens to be private, one wrong name can yield two errors.

I return false as soon as isSemanticSuccess is false, and not true. As I read the convention, true from this method stands for an access error or a missing member, while the member result travels through the ref parameter. Keeping that meaning matters more than saving a line, and the overall check still fails either way. This relies on the symbol lookups inside the member check reporting their own failures, which still has to be confirmed in the base class.

The crashes come from walking parents. The loop climbs while the node is an expression, and a null parent ends it with mexpr null, after which mexpr.ClassType throws. The node above the address expression is read in the same unguarded way, and so is pllNode.Parent in CheckPLLNode. An exception there is a poor substitute for an error message, since it loses the position and probably the rest of the check as well.

For the variant test, a missing ancestor simply means that no variant handling call has been recognised. I add null tests to the two conditions, so isNotVariantHandlingCall keeps its initial true and the access is probably rejected with the ordinary message further down. I also require that the callee in front of the parameters has a symbol, because the lookup that follows needs its name. An unresolved callee cannot be shown to be a variant handling function, so treating it as one would be too generous.

In CheckPLLNode I let a node without a parent count as the last identifier. It cannot be a sub-expression of a method call if nothing encloses it, so the accessibility rules should apply to it. Returning false would also stop the crash, but it would quietly skip those rules, and a silent gap is the very thing I am trying to remove. A node whose parent is not a method instance call still gets true as before.

I considered wrapping the whole method in a catch that reports a general error. That would hide the cause, could swallow faults from the traveller or the translator, and would do nothing for the silent or doubled cases. Local conditions keep every failure tied to the node that caused it. The signature of DoSemantics stays as it is, and SclNodeToOperatorClassMap, which registers a new ExpressionDot for a node type, needs no change.

Tests should count errors as well as look at the result. I would pin an operand without a structure variable, once clean with one Scl20021311 and once already flagged with none added; a non-structure operand in the same two states; a failed member that is also private, giving no accessibility error; and a memory access whose parent chain ends early or whose callee has no symbol, giving an error and no exception. A valid access and a call to a real variant handling function should stay free of errors. One thing to watch is whether any accepted program today reaches the silent returns with its false result ignored, because it would now show a message.

@@ -65,12 +65,16 @@
             var memVarNodetemp = dotExprNode.FirstChild as ISCLExpression;
             if (memVarNodetemp == null)
             {
+                // The left operand is no expression, so it cannot have members.
+                ReportMalformedAccess(semanticManager, node, dotExprNode.FirstChild as ISCLNode);
                 return false;
             }
 
             var memVarNode = TreeTraveller.GetInstance.GetStructVariableNode(memVarNodetemp, semanticManager.LegacyIdentInfoTypeTranslator) as ISCLIdent;
             if (memVarNode == null)
             {
+                // No structure variable stands behind the left operand.
+                ReportMalformedAccess(semanticManager, node, memVarNodetemp);
                 return false;
             }
             #region Static forms cannot be accessed using instance calls
@@ -95,11 +99,17 @@
                     mexpr = (ISCLNode)mexpr.Parent;
                 }
 
-                if (mexpr.ClassType == SCLNodeType.ExpressionIdentAddress)
+                // Without such an ancestor there is no call context, and the access is treated
+                // like any other access outside a variant handling call.
+                if (mexpr != null && mexpr.ClassType == SCLNodeType.ExpressionIdentAddress)
                 {
                     //get the variant methodnode name to check about variant handling methods
                     var accessMethod = (ISCLNode)mexpr.Parent;
-                    if (accessMethod.ClassType == SCLNodeType.SubroutineCallParameters)
+                    // A callee without a symbol has no name to look up, so it cannot be
+                    // recognised as a variant handling function.
+                    if (accessMethod != null
+                        && accessMethod.ClassType == SCLNodeType.SubroutineCallParameters
+                        && HasResolvedCallee(accessMethod))
                     {
                         // The callee name is upper-cased with the invariant culture so the lookup
                         // ignores case and locale.
@@ -142,7 +152,13 @@
             //check for struct  //FB>>FB
             if (!UtilityClass.GetInstance.IsStructType(parentType) && !UtilityClass.GetInstance.IsIecType(parentType))
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.Scl20021320, dotExprNode.FirstChild);
+                // An operand that failed its own check may have no usable type. Its error is
+                // already reported, so a type error on top of it would only mislead.
+                if (!CarriesError(dotExprNode.FirstChild as ISCLNode) && !CarriesError(memVarNode))
+                {
+                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.Scl20021320, dotExprNode.FirstChild);
+                }
+
                 return false;
             }
 
@@ -200,15 +216,19 @@
                     return true;
                 }
 
-                // A second error is not reported when the following node already carries a syntax
-                // or semantic error.
-                if (dotOp.NextSib == null || (!dotOp.NextSib.HasError && !dotOp.NextSib.HasSemanticError))
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.Scl20021311, pllNode);
-                }
-
+                // The member part is missing or is of a kind that cannot follow the operator.
+                ReportMalformedAccess(semanticManager, pllNode, dotOp.NextSib as ISCLNode);
                 return true;
             }
+
+            // A member that failed its own check is not tested for accessibility as well, because
+            // that would report a second error for the same mistake. The failure goes out through
+            // isSemanticSuccess.
+            if (!isSemanticSuccess)
+            {
+                return false;
+            }
+
             if (CheckPLLNode(pllNode))
             {
                 //SCL accessibility rules and TO's
@@ -273,7 +293,9 @@
         private bool CheckPLLNode(ISCLNode pllNode)
         {
             //last identifier, symbol check
-            if (pllNode.Parent.ClassType != SCLNodeType.ExpressionMethodInstanceCall)
+            //a node without a parent is no sub expression, so it counts as the last identifier too
+            if (pllNode.Parent == null
+                || pllNode.Parent.ClassType != SCLNodeType.ExpressionMethodInstanceCall)
             {
                 return true;
             }
@@ -351,6 +373,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a member access with a missing or unusable part. Nothing is reported when that
+        /// part already carries an error, so that one mistake gives one message.
+        /// </summary>
+        /// <param name="semanticManager">Semantic manager</param>
+        /// <param name="pllNode">Dot expression node on which the error is reported</param>
+        /// <param name="faultyPart">Part that cannot be used, null if it is missing</param>
+        private void ReportMalformedAccess(ISemanticManager semanticManager, ISCLNode pllNode, ISCLNode faultyPart)
+        {
+            if (CarriesError(faultyPart))
+            {
+                return;
+            }
+
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.Scl20021311, pllNode);
+        }
+
+        /// <summary>
+        /// Checks whether a syntax or semantic error is already recorded on the node
+        /// </summary>
+        /// <param name="checkedNode">Node to check, may be null</param>
+        /// <returns>true if the node exists and carries an error otherwise false</returns>
+        private bool CarriesError(ISCLNode checkedNode)
+        {
+            return checkedNode != null && (checkedNode.HasError || checkedNode.HasSemanticError);
+        }
+
+        /// <summary>
+        /// Checks whether the identifier called with the given parameters has a symbol
+        /// </summary>
+        /// <param name="parametersNode">Parameter node of the subroutine call</param>
+        /// <returns>true if the callee is present and resolved otherwise false</returns>
+        private bool HasResolvedCallee(ISCLNode parametersNode)
+        {
+            var calleeNode = TreeTraveller.GetInstance.GetPreviousSiblingOf(parametersNode, SCLNodeType.IdentUnqualified);
+            return calleeNode != null && calleeNode.Symbol != null;
+        }
+
         private bool CheckStructMemberFunction(ISCLExpression dotExprNode, ISCLExpression structfuncnode)
         {
             // A method call in the chain gives the dot expression the type already set on the call
